The customer document screen offers only the complete list of attachments. Archived entries sit among the ones that can be opened, although they are turned away when picked, and a customer with many documents leaves the user scrolling to find one by name.

Let a screen narrow the list by words from the document name and, separately, leave archived entries out. It should be able to tell "nothing matches" from "no documents at all". The chosen narrowing should survive process recreation and a reload of the list. Screens that use the complete list must keep working unchanged.

The view model exposes one list, DocumentCollection, and its setter does nothing beyond storing the value and raising three property changes. Whatever is assigned is what a bound screen shows. There is no state for what the user is looking for, so a screen that wants to narrow the list has to do it by itself, on each platform separately.

Archived entries make this more than a convenience. The description at the top of the class says that a selection first turns away archived entries. They are listed all the same, so the user finds out by tapping. Leaving them out should be a choice and not the new default, because seeing that a document exists and needs restoring is useful information too.

The first design question is whether DocumentCollection itself should become the narrowed list. That looks attractive, since bound views would pick it up at once, but it damages two things. The property has a public setter, so a caller who assigns a collection and reads it back expects the same one. And IsAttachedListNotEmpty is computed from its count, so a search without hits would make the screen claim that the customer has no documents.

I therefore keep DocumentCollection as the complete list and put a second collection, FilteredDocuments, beside it. A screen opts in by binding to the new one. A screen that does not opt in sees the same collection, the same two flags and the same notifications in the same order, followed by two extra notifications for properties it does not know. The derived class that supplies the image navigation overrides only that method, so nothing here asks anything of it.

The narrowing has two inputs. FilterText holds the words and HideArchived the switch. Each setter returns early when the value is unchanged, otherwise it stores the value, notifies and rebuilds the filtered list. The early return matters with two-way bindings, which probably write the same value back after a notification; without it each keystroke could rebuild the list twice.

For the text I split on whitespace and require every word to occur somewhere in Name, ignoring case. One plain substring test would be shorter, but document names have no fixed word order, and someone typing "2016 boiler" means the document called "Boiler Invoice 2016". Splitting also settles blank input without a special case: a text of only spaces gives no words, and with no words every name passes.

Take three entries: "Boiler Invoice 2016" and "boiler manual", both with no Archived value, and "Invoice 2015" with one. Today a screen gets all three and has no say in it. With the new members and nothing set, FilteredDocuments also holds all three. With FilterText at "invoice" it holds the first and the third, and with HideArchived also true only "Boiler Invoice 2016" remains.

With the same three entries and FilterText at "pump", FilteredDocuments is empty while DocumentCollection still has a count of three. IsAttachedListNotEmpty stays true, and the new IsFilterWithoutMatch is true as well, so a screen can say that nothing matches. For a customer without attachments IsAttachedListNotEmpty is false, and that makes IsFilterWithoutMatch false whatever the filter is. The two messages can never be confused.

Names need one precaution. An attachment without a name is conceivable, and calling IndexOf on a null Name would throw in the middle of typing. Such an entry simply fails to match as soon as there is at least one word, and it stays in the list when there are none. FilterText itself turns null into an empty string, since a cleared text box may well hand over null.

Reloading is covered by hooking into the DocumentCollection setter. The load replaces the collection as a whole, so rebuilding there applies the current filter to the fresh entries, and the user's choice is not lost when the screen appears again. A caller who adds to the existing collection in place does not trigger a rebuild. That is already how the two flags behave, so I follow the same rule and say so in a comment instead of subscribing to collection changes. A null DocumentCollection, which the flag tests allow for, gives an empty filtered list.

Each rebuild creates a new ObservableCollection and assigns it once, so a bound view sees one replacement and not a series of removals and insertions. The order of DocumentCollection is kept, and the entries are the same model objects, so selecting from the narrowed list should hand the selection command just what it receives from the complete one. The setter of FilteredDocuments is private, because only the rebuild may decide its contents.

Process recreation needs more care. SaveStateToBundle writes CustNo and LocNo, and ReloadFromBundle reads them with an indexer and ToString, so a missing key throws. For the customer and location that is right, as no list can be fetched without them. For a filter it would be wrong: a bundle saved before these entries existed must still restore. I read both new entries with TryGetValue and fall back to no filter, and the two existing keys keep their names and their strictness.

The switch is stored as the text of the boolean, "True" or "False", and is compared with bool.TrueString when it is read, so anything else means that archived entries are shown. Restoring goes through the public setters, which means bound controls are told about the restored values. At that moment the collection is probably still empty, so the rebuild costs nothing, and the filter takes effect when the list arrives.

Tests should pin down the example above in all its combinations, including words in a different order and in different case, a text of only spaces, and an entry with a null Name. They should check that DocumentCollection returns the assigned instance while a filter is active, that replacing it reapplies the filter, and that the no-match flag is false for an empty or null collection. A round trip through the bundle should restore both inputs, and a bundle holding only CustNo and LocNo should restore without throwing and show everything.

@@ -1,7 +1,8 @@
 /*
  * Loads the attached-document list for one customer and location, and opens a document the user
  * picks from it. Init or ReloadFromBundle supplies the two keys, and OnAppearCommand uses them to
- * fetch the list into DocumentCollection. DocumentSelectedCommand first turns away archived
+ * fetch the list into DocumentCollection. FilteredDocuments holds the part of that list that
+ * passes FilterText and HideArchived. DocumentSelectedCommand first turns away archived
  * entries, then downloads the full document. On Android, image types are written to a shared
  * temporary file for the image viewer, while any other type goes through a storage-permission
  * check first. Everything else is handed to the platform document displayer together with
@@ -51,14 +52,19 @@
         }
 
         /// <summary>
-        /// Reads back the same two keys that SaveStateToBundle writes. The values are converted
+        /// Reads back what SaveStateToBundle writes. The customer and location keys are converted
         /// with ToString, so a missing or null entry throws here and does not become an empty key.
+        /// The filter entries are optional; without them the whole list is shown.
         /// </summary>
         protected override void ReloadFromBundle(IMvxBundle state)
         {
             base.ReloadFromBundle(state);
             _custNo = (state.Data["CustNo"]).ToString();
             _locNo = (state.Data["LocNo"]).ToString();
+
+            string saved;
+            FilterText = state.Data.TryGetValue("FilterText", out saved) ? saved : "";
+            HideArchived = state.Data.TryGetValue("HideArchived", out saved) && saved == bool.TrueString;
         }
 
         protected override void SaveStateToBundle(IMvxBundle bundle)
@@ -66,6 +72,8 @@
             base.SaveStateToBundle(bundle);
             bundle.Data["CustNo"] = _custNo;
             bundle.Data["LocNo"] = _locNo;
+            bundle.Data["FilterText"] = _filterText;
+            bundle.Data["HideArchived"] = _hideArchived.ToString();
         }
 
         /// <summary>
@@ -73,6 +81,9 @@
         /// the first load finishes.
         /// </summary>
         private ObservableCollection<AttachedDocumentModel> _documentCollection = new ObservableCollection<AttachedDocumentModel>();
+        private ObservableCollection<AttachedDocumentModel> _filteredDocuments = new ObservableCollection<AttachedDocumentModel>();
+        private string _filterText = "";
+        private bool _hideArchived;
 
         public override ICommand OnAppearCommand
         {
@@ -117,6 +128,9 @@
                 RaisePropertyChanged(() => DocumentCollection);
                 RaisePropertyChanged(() => IsAttachedListEmpty);
                 RaisePropertyChanged(() => IsAttachedListNotEmpty);
+                // Like the flags, the filtered list follows a replacement of the collection, not
+                // changes made inside it.
+                RefreshFilteredDocuments();
             }
         }
         public bool IsAttachedListEmpty
@@ -134,6 +148,93 @@
             {
                 return (DocumentCollection != null) && (DocumentCollection.Count > 0);
             }
+        }
+
+        /// <summary>
+        /// The entries of DocumentCollection that pass FilterText and HideArchived, in the same
+        /// order. Never null.
+        /// </summary>
+        public ObservableCollection<AttachedDocumentModel> FilteredDocuments
+        {
+            get { return _filteredDocuments; }
+            private set
+            {
+                _filteredDocuments = value;
+                RaisePropertyChanged(() => FilteredDocuments);
+                RaisePropertyChanged(() => IsFilterWithoutMatch);
+            }
+        }
+
+        /// <summary>
+        /// Words that must all occur in the document name, in any order and ignoring case. Blank
+        /// text lets every name pass.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                string text = value ?? "";
+                if (text == _filterText) return;
+                _filterText = text;
+                RaisePropertyChanged(() => FilterText);
+                RefreshFilteredDocuments();
+            }
+        }
+
+        /// <summary>
+        /// Leaves archived entries, which cannot be opened, out of FilteredDocuments.
+        /// </summary>
+        public bool HideArchived
+        {
+            get { return _hideArchived; }
+            set
+            {
+                if (value == _hideArchived) return;
+                _hideArchived = value;
+                RaisePropertyChanged(() => HideArchived);
+                RefreshFilteredDocuments();
+            }
+        }
+
+        /// <summary>
+        /// True when there are documents but the filter lets none of them pass.
+        /// </summary>
+        public bool IsFilterWithoutMatch
+        {
+            get { return IsAttachedListNotEmpty && (FilteredDocuments.Count == 0); }
+        }
+
+        private void RefreshFilteredDocuments()
+        {
+            // A null separator array splits on any whitespace.
+            string[] words = _filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            ObservableCollection<AttachedDocumentModel> matches = new ObservableCollection<AttachedDocumentModel>();
+            if (DocumentCollection != null)
+            {
+                foreach (AttachedDocumentModel doc in DocumentCollection)
+                {
+                    if (PassesFilter(doc, words))
+                    {
+                        matches.Add(doc);
+                    }
+                }
+            }
+            FilteredDocuments = matches;
+        }
+
+        private bool PassesFilter(AttachedDocumentModel doc, string[] words)
+        {
+            if (_hideArchived && doc.Archived.HasValue) return false;
+            foreach (string word in words)
+            {
+                // A document without a name cannot match any word.
+                if (doc.Name == null || doc.Name.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
